The tutorial texts can only be read through eight separately named properties, and the text keys behind each list are buried inside the getter that loads them. Code that holds a section as a value, or knows only a text key such as id2951, cannot get from there to the right list without keeping its own copy of names and keys. We want to pick a section's texts by a section value, and to ask which section a text key belongs to without loading any texts. Existing properties must keep returning the same lists as today.

Each getter carries its text keys as a string literal in its own call to Language.AddRange. The keys for research, for example, appear as "id2950,id2951,id2952" in the middle of the ConductResearch property and are passed straight on. The only thing that comes out of the class is the filled JSONArray, so the link between a key and its section is known to the getter and to nobody else.

That causes two gaps. A caller that holds a section as a value, say because it steps through the tutorial, has to write its own switch over property names. A caller that holds a key, say id2951, has nothing to ask at all, and would have to copy the key strings to find out that the key belongs to ConductResearch. Such a copy goes stale the first time a key is added here.

So the class needs two things: a type that names the sections, and one place where the keys of all sections sit. I make the sections a nested enum whose members carry exactly the property names, so there is no second vocabulary to learn. The keys go into a static table with one row per section, and both the getters and the lookup read that table. A key added to a row then reaches the loaded list and the lookup together.

The order of the enum deserves a thought, because the table is indexed by it. I sort by the first key of each section: id1799, id2924, id2950, id2953, id2955, id2960, id2969, id11699. The numbers nearly run on from one section to the next; research ends at id2952 and the conveyor and boot camp section starts at id2953, and Report ends at id11698 where MeetPlayerAndVip starts at id11699. That is probably the order in which the script was written, but the comment claims only what the numbers show.

For the lookup I consider a plain substring test on each row and reject it. Asking for id295 would hit the row "id2950,id2951,id2952" and answer ConductResearch, although no section uses a key called id295. Splitting the row on commas and comparing whole entries avoids that. The cost is a few small arrays per call, which is fine for a question asked now and then.

A numeric range per section is the other tempting shortcut, and the data rules it out. WelcomeChoiceFraction holds id1799 and id1803 and nothing between them, the ammunition depot list skips id2927, and Report reaches from id2969 to id11698, so a range for it would swallow keys that it does not use. Only the written entries are right.

Take id2951 as an example. Today the string occurs inside one getter's literal and no member can report that. With the table, FindSection goes through rows 0 and 1 without a match, finds the entry in row 2, sets the out value to ConductResearch and returns true. Passing that value to GetSection returns the ConductResearch property, which hands the keys "id2950,id2951,id2952" to Language.AddRange just as it does now.

Take id1800 as the opposite case. It lies between the two welcome keys by number but is in no row, so FindSection returns false. C# demands that the out value be set anyway, and it gets the first member, WelcomeChoiceFraction. The comment on the method therefore has to say that the value means something only when the result is true. A null or empty key also finds no entry and yields false, with no special branch.

FindSection is static, because the keys are the same for every instance and the answer needs no loaded text. Asking for a key therefore creates no JSONArray and calls nothing on Language. GetSection has to be an instance method, since the lists belong to the instance. Language keeps one in its static Tutorial_1 and assigns it with a parameterless constructor call, which goes on compiling because I add no constructor.

GetSection goes through the public properties instead of building lists itself. The alternative is to replace the eight fields with one array indexed by section and turn every getter into a one-line call. That is tidier on paper, but it rewrites loading code that this need does not touch. With the switch, a list obtained by section is the same object as the one from the property, because it is the property that returns it.

An enum value can be cast from any integer, so the switch needs an answer for a number that is no section. Returning null would push the failure to wherever the list is first used. I throw ArgumentOutOfRangeException naming the parameter instead, which points at the wrong value directly. No existing caller can run into it, as the method is new.

The getters change in one respect only: the second argument to Language.AddRange comes from the table row for their section instead of a literal. The strings are carried over character for character, order included, so each property asks for the same texts as before. The remarks about the welcome keys and about the distant ranges in Report describe the strings, so they move to the table with them. The comment above the list fields says that each private field starts null, which is not true of the new table, so it has to speak of list fields.

The weak point of this layout is that enum and table must stay in step. A row put in the wrong place would compile and load the wrong texts. The comment on the table states the rule, and a test should guard it: for every section, look up its first and last key and expect that same section back, for instance id2924 and id2949 for AmmunitionDepotConstruction, or id2969 and id11698 for Report.

Further tests should pin the misses, with id295, id1800, id2927, an empty string and null all giving false, and check that GetSection returns the very object that the matching property returns, whichever of the two is read first. A value such as (Section)8 should throw. I would also compare the eight key strings that reach Language.AddRange with today's literals, as a slip made while moving them is the one way this could alter what existing callers get.

@@ -3,14 +3,47 @@
  * checks its own private field, and only when it is null creates a JSONArray, passes it to
  * Language.AddRange with a comma-separated string of keys, stores it and returns it. The fields
  * are independent, so reading one list never builds another, and each instance builds its own
- * arrays.
+ * arrays. The key strings sit in one table with a row per section, read by the getters and by
+ * FindSection; GetSection returns the same lists as the properties.
  */
 using SimpleJson;
 
 public class XTutorial_1
 {
 	/// <summary>
-	/// Each private field starts null and is set once, by its matching getter, to the array that
+	/// The tutorial's sections, in ascending order of the first text key each one uses. Each member
+	/// has the name of the property that holds the section's texts.
+	/// </summary>
+	public enum Section
+	{
+		WelcomeChoiceFraction,
+		AmmunitionDepotConstruction,
+		ConductResearch,
+		ConstructConveyorBootCamp,
+		TroopPreparationAndSpeedUp,
+		MarchBoostMarchAndReport,
+		Report,
+		MeetPlayerAndVip
+	}
+
+	// One row of comma-separated text keys per section; the rows must follow the order of Section.
+	private static readonly string[] _SectionKeys =
+	{
+		// Two keys that are not adjacent numbers; a list's length comes from its row, not from a
+		// key range.
+		"id1799,id1803",
+		"id2924,id2925,id2926,id2928,id2949",
+		"id2950,id2951,id2952",
+		"id2953,id2954",
+		"id2955,id2956,id2957,id2958,id2959",
+		"id2960,id2961,id2962,id2963,id2964,id2965,id2966,id2967,id2968",
+		// Mixes keys from distant ranges, id2969 up to id11698, passed in the order written.
+		"id2969,id2970,id6380,id11692,id11698",
+		"id11699,id11700,id11701,id11702"
+	};
+
+	/// <summary>
+	/// Each private list field starts null and is set once, by its matching getter, to the array that
 	/// all later reads of that property return.
 	/// </summary>
 	private JSONArray _MarchBoostMarchAndReport;
@@ -40,7 +73,7 @@
 				return _MarchBoostMarchAndReport;
 			}
 			_MarchBoostMarchAndReport = new JSONArray();
-			Language.AddRange(_MarchBoostMarchAndReport, "id2960,id2961,id2962,id2963,id2964,id2965,id2966,id2967,id2968");
+			Language.AddRange(_MarchBoostMarchAndReport, _SectionKeys[(int)Section.MarchBoostMarchAndReport]);
 			return _MarchBoostMarchAndReport;
 		}
 	}
@@ -54,7 +87,7 @@
 				return _MeetPlayerAndVip;
 			}
 			_MeetPlayerAndVip = new JSONArray();
-			Language.AddRange(_MeetPlayerAndVip, "id11699,id11700,id11701,id11702");
+			Language.AddRange(_MeetPlayerAndVip, _SectionKeys[(int)Section.MeetPlayerAndVip]);
 			return _MeetPlayerAndVip;
 		}
 	}
@@ -68,7 +101,7 @@
 				return _TroopPreparationAndSpeedUp;
 			}
 			_TroopPreparationAndSpeedUp = new JSONArray();
-			Language.AddRange(_TroopPreparationAndSpeedUp, "id2955,id2956,id2957,id2958,id2959");
+			Language.AddRange(_TroopPreparationAndSpeedUp, _SectionKeys[(int)Section.TroopPreparationAndSpeedUp]);
 			return _TroopPreparationAndSpeedUp;
 		}
 	}
@@ -82,9 +115,7 @@
 				return _WelcomeChoiceFraction;
 			}
 			_WelcomeChoiceFraction = new JSONArray();
-			// Holds two keys, id1799 and id1803, which are not adjacent numbers; the list's length
-			// comes from the string, not from a key range.
-			Language.AddRange(_WelcomeChoiceFraction, "id1799,id1803");
+			Language.AddRange(_WelcomeChoiceFraction, _SectionKeys[(int)Section.WelcomeChoiceFraction]);
 			return _WelcomeChoiceFraction;
 		}
 	}
@@ -98,7 +129,7 @@
 				return _AmmunitionDepotConstruction;
 			}
 			_AmmunitionDepotConstruction = new JSONArray();
-			Language.AddRange(_AmmunitionDepotConstruction, "id2924,id2925,id2926,id2928,id2949");
+			Language.AddRange(_AmmunitionDepotConstruction, _SectionKeys[(int)Section.AmmunitionDepotConstruction]);
 			return _AmmunitionDepotConstruction;
 		}
 	}
@@ -112,7 +143,7 @@
 				return _ConstructConveyorBootCamp;
 			}
 			_ConstructConveyorBootCamp = new JSONArray();
-			Language.AddRange(_ConstructConveyorBootCamp, "id2953,id2954");
+			Language.AddRange(_ConstructConveyorBootCamp, _SectionKeys[(int)Section.ConstructConveyorBootCamp]);
 			return _ConstructConveyorBootCamp;
 		}
 	}
@@ -126,8 +157,7 @@
 				return _Report;
 			}
 			_Report = new JSONArray();
-			// Mixes keys from distant ranges, id2969 up to id11698, passed in the order written.
-			Language.AddRange(_Report, "id2969,id2970,id6380,id11692,id11698");
+			Language.AddRange(_Report, _SectionKeys[(int)Section.Report]);
 			return _Report;
 		}
 	}
@@ -141,8 +171,55 @@
 				return _ConductResearch;
 			}
 			_ConductResearch = new JSONArray();
-			Language.AddRange(_ConductResearch, "id2950,id2951,id2952");
+			Language.AddRange(_ConductResearch, _SectionKeys[(int)Section.ConductResearch]);
 			return _ConductResearch;
 		}
 	}
+
+	/// <summary>
+	/// Tells which section uses the given text key, without building any list. The section is only
+	/// meaningful when the result is true.
+	/// </summary>
+	public static bool FindSection(string key, out Section section)
+	{
+		for (int i = 0; i < _SectionKeys.Length; i++)
+		{
+			// Whole keys are compared, so that id295 does not match id2950.
+			if (System.Array.IndexOf(_SectionKeys[i].Split(','), key) >= 0)
+			{
+				section = (Section)i;
+				return true;
+			}
+		}
+		section = Section.WelcomeChoiceFraction;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the same array as the property named like the section, building it on first read.
+	/// </summary>
+	public JSONArray GetSection(Section section)
+	{
+		switch (section)
+		{
+			case Section.WelcomeChoiceFraction:
+				return WelcomeChoiceFraction;
+			case Section.AmmunitionDepotConstruction:
+				return AmmunitionDepotConstruction;
+			case Section.ConductResearch:
+				return ConductResearch;
+			case Section.ConstructConveyorBootCamp:
+				return ConstructConveyorBootCamp;
+			case Section.TroopPreparationAndSpeedUp:
+				return TroopPreparationAndSpeedUp;
+			case Section.MarchBoostMarchAndReport:
+				return MarchBoostMarchAndReport;
+			case Section.Report:
+				return Report;
+			case Section.MeetPlayerAndVip:
+				return MeetPlayerAndVip;
+			default:
+				throw new System.ArgumentOutOfRangeException("section");
+		}
+	}
 }
